The header dot gives no clue when it is wrong. If a dot image is not available, the header just shows nothing. If images are arriving in a mode other than live or playback, the dot is gray, as if no images came. Leave a warning in the application's trace output for both situations, without flooding it, and keep the dots themselves as they are.

The static constructor assigns the result of Common.Utilities.LoadImage straight to each of the four public fields and never looks at it. If a load yields null, the field stays null and the converter later hands that null to the binding, so the dot is simply absent and nothing says which resource was at fault. The second blind spot is at the end of Convert: once the playback check has failed, control falls through to the gray dot. The comment there already admits that this also happens while images are arriving, but whoever looks at the running header cannot tell the two cases apart.

For the images I route all four loads through one small helper that takes the resource name, checks the result and returns it unchanged. That way the warning can carry the exact name, which is what someone chasing a renamed or unembedded resource needs. Checking the fields where they are returned would repeat the message on every conversion, while the static constructor runs once per process. I don't catch exceptions in the helper: a load that throws is not silent, and it should keep failing the way it does today. Whether LoadImage returns null or throws for a missing resource still has to be checked; the helper is right in either case.

For the mode, the warning belongs directly after the playback check, where images are known to be arriving and neither live nor playback has matched. WPF calls a multi-value converter again whenever any of its inputs changes, so an unconditional trace could repeat many times for one steady mode. I therefore remember the modes already reported in a set on the instance. Remembering only the latest mode would be smaller, but a converter shared by several headers could then alternate between two modes and report each of them over and over. The set can't grow beyond the number of distinct modes.

Take an unlisted mode with no motion and images arriving. Today the result is GraySignalImageSource and no trace; afterwards it is the same gray source plus one warning naming the mode, and a second identical call on that instance adds nothing. With Mode.Playback and the same two signals, the yellow source is returned before the new check, so no warning appears. If the gray resource yields null, its field is null both before and after, but the trace now names gray_dot_small_7x7.png.

A test should attach a trace listener, convert twice with an unlisted mode, and expect the gray source both times with a single warning. It should also expect silence for playback and for no images arriving. I use Trace rather than Debug so that the warnings also reach release builds, provided the project defines the TRACE constant, as it probably does by default. The comment above the gray return needs to mention the warning too.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -17,15 +19,31 @@
         public static ImageSource RedSignalImageSource;
         public static ImageSource YellowSignalImageSource;
 
+        // Modes already traced as having no dot, so that each is reported only once.
+        private readonly HashSet<Mode> _reportedModes = new HashSet<Mode>();
+
         /// <summary>
         /// The images are loaded once per process and shared by every header.
         /// </summary>
         static ImageIndicatorSourceConverter()
         {
-            GraySignalImageSource = Common.Utilities.LoadImage("Data.ImageViewer.Wpf.Header.resources.gray_dot_small_7x7.png");
-            GreenSignalImageSource = Common.Utilities.LoadImage("Data.ImageViewer.Wpf.Header.resources.green_dot_small_7x7.png");
-            RedSignalImageSource = Common.Utilities.LoadImage("Data.ImageViewer.Wpf.Header.resources.red_dot_small_7x7.png");
-            YellowSignalImageSource = Common.Utilities.LoadImage("Data.ImageViewer.Wpf.Header.resources.yellow_dot_small_7x7.png");
+            GraySignalImageSource = LoadDot("Data.ImageViewer.Wpf.Header.resources.gray_dot_small_7x7.png");
+            GreenSignalImageSource = LoadDot("Data.ImageViewer.Wpf.Header.resources.green_dot_small_7x7.png");
+            RedSignalImageSource = LoadDot("Data.ImageViewer.Wpf.Header.resources.red_dot_small_7x7.png");
+            YellowSignalImageSource = LoadDot("Data.ImageViewer.Wpf.Header.resources.yellow_dot_small_7x7.png");
+        }
+
+        /// <summary>
+        /// Loads a dot image and traces a warning when there is none.
+        /// </summary>
+        private static ImageSource LoadDot(string resourceName)
+        {
+            ImageSource image = Common.Utilities.LoadImage(resourceName);
+            if (image == null)
+            {
+                Trace.TraceWarning("The indicator image {0} could not be loaded; the header will show no dot in its place.", resourceName);
+            }
+            return image;
         }
 
         /// <summary>
@@ -57,9 +75,14 @@
                 {
                     return YellowSignalImageSource;
                 }
+                if (_reportedModes.Add(mode))
+                {
+                    Trace.TraceWarning("Images are arriving in mode {0}, which has no indicator dot of its own; showing the gray dot.", mode);
+                }
             }
 
-            // Also reached for a mode other than Live or Playback while images are arriving.
+            // Also reached, with a warning the first time, for a mode other than Live or Playback
+            // while images are arriving.
             return GraySignalImageSource;
         }
 
